The web listener can be started but never stopped. Once started, the accept loop runs forever and the listener keeps its port for the life of the process. A host that wants to shut down cleanly, or a test that starts a listener on a port, cannot release that port or start again on it.

We need a way to stop a running listener. Stopping should end the accept loop quietly, free the port, and be harmless if called twice or before any start. Callers should also be able to ask whether the listener is currently accepting requests.

Today StartHttpListener creates an HttpListener, binds it to "http://*:{port}/", starts it, and launches a task running `while (true)` around `_http_listener.GetContext()`. Each accepted context goes to its own task. That task runs ReadDataGet or ReadDataPost, then writes the status code and its enum name as the body. Nothing in the class ever calls Stop or Close on the listener, and the header comment says outright that the loop never exits. The only way the loop ends now is an exception from GetContext, which faults the fire-and-forget task with nobody watching.

The program's tests start listeners directly with `new JWebListener().StartHttpListener(port)` and with a subclass whose ReadDataGet throws. Each of those listeners probably keeps its port until the test process ends. Take starting on port 8080 and then starting again on 8080 in the same process. The second HttpListener most likely fails in Start because the prefix is already registered. The current code then logs "Server Start Fail." and the hint lines, blocks on Console.Read, and returns false. With a stop available, the first listener can be stopped before the second start, so the second start succeeds and returns true.

I want a public StopHttpListener that calls Stop when the listener is listening and then Close, so the prefix registration and the port are released. It reads `_http_listener` into a local and returns early when it is null, so calling it before any start does nothing. Calling it twice is also safe. After the first call the listener is closed, so IsListening is false and Stop is skipped. HttpListener.Close on an already closed instance returns without effect. I deliberately leave `_http_listener` pointing at the closed listener rather than nulling it, because the field is protected and a subclass may still read it.

The accept loop has to end when that happens. Stop and Close abort a pending GetContext, which surfaces as an HttpListenerException or an ObjectDisposedException depending on timing. I wrap GetContext in a try and break on either. I considered breaking only when `IsListening` has already turned false, using an exception filter. On Windows, though, the listener may report its stopped state only after the request queue is torn down, so the filter could race the exception and rethrow on a genuine stop. Breaking on both exceptions unconditionally avoids that. It is not a loss: an HttpListenerException from GetContext already ended the loop before, just by faulting the task instead of leaving it cleanly.

The loop condition also changes from `true` to `listener.IsListening`. The loop now works on a local `listener` captured when it starts, not on the field. If StartHttpListener is called a second time after a stop, the field is overwritten with a new listener. The old loop must keep looking at the listener it was started for, or it could end up calling GetContext on the new one alongside the new loop.

In-flight requests are the other edge. Stop terminates ongoing requests, so a handler task still running when the listener stops will find its response dead. Setting StatusCode, writing OutputStream or closing the response can then throw HttpListenerException or ObjectDisposedException. Before, such a throw simply faulted the per-request task unseen. I wrap the response-writing block in a try that catches those two and gives up, with a comment saying there is no one left to answer. A client that disconnects mid-response ends up in the same place. The observable result for a live listener is unchanged. A GET with the default handler still yields status 200 and body "OK", and the throwing subclass still yields 500 with body "InternalServerError", because the handler's try/catch before the write stays as it is.

I also expose a read-only IsListening property that is true only when the field is set and the listener reports listening. Before any start it is false. After a successful StartHttpListener it is true. After StopHttpListener it is false. After a failed start it is false too, since Start threw and the listener never reached the started state. This lets a host or a test check state without touching the protected field.

I am not changing what StartHttpListener does on a second call while a listener is already running. Stopping the old one implicitly would alter current behaviour that callers may rely on. A caller who wants to restart now has an explicit way to stop first. The failure path with its log lines and Console.Read, the "*" prefix, the connection limit and the response format all stay as they are. The header comment needs mending, because "an accept loop that never exits" stops being true. It will say the loop runs until StopHttpListener shuts the listener down and frees the port.

A test should start a listener on a free port and assert IsListening is true. It should then call StopHttpListener and assert IsListening is false, and start a new JWebListener on the same port, expecting true. It should also pin down that StopHttpListener on a never-started instance, and a second StopHttpListener on a stopped one, both return without throwing. Ideally a request against the stopped port should fail to connect, confirming the port is released rather than merely ignored.

@@ -2,7 +2,8 @@
  * Runs an HttpListener on a port and answers each incoming request on its own task. Subclasses
  * override ReadDataGet and ReadDataPost to handle requests and return a status code. The listener
  * then writes that code, with the code's name as a UTF-8 body, and closes the response.
- * StartHttpListener sets up the listener field and starts an accept loop that never exits.
+ * StartHttpListener sets up the listener field and starts an accept loop that runs until
+ * StopHttpListener shuts the listener down and frees the port.
  */
 using System;
 using System.Text;
@@ -24,6 +25,12 @@
         }
         // HttpListener
         protected HttpListener _http_listener;
+
+        // True while the listener is started and accepting requests.
+        public bool IsListening
+        {
+            get { return _http_listener != null && _http_listener.IsListening; }
+        }
 
         // Function
 
@@ -53,11 +60,27 @@
 
             // GetContext blocks until a request arrives. Each context is handed to a separate task
             // so a slow handler does not delay accepting the next one.
+            // The loop keeps its own reference, so a later start cannot redirect it, and it ends
+            // once this listener is stopped.
+            var listener = _http_listener;
             _ = Task.Run(() =>
             {
-                while (true)
+                while (listener.IsListening)
                 {
-                    var ctx = _http_listener.GetContext();
+                    HttpListenerContext ctx;
+                    try
+                    {
+                        ctx = listener.GetContext();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // Stop aborts the pending GetContext; this listener accepts nothing more.
+                        break;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        break;
+                    }
                     _ = Task.Run(async () =>
                     {
                         HttpStatusCode status;
@@ -84,13 +107,24 @@
                         // headers go out with the first write.
                         var buffer = Encoding.UTF8.GetBytes(status.ToString());
 
-                        ctx.Response.StatusCode = (int)status;
-                        ctx.Response.ContentEncoding = Encoding.UTF8;
-                        ctx.Response.ContentLength64 = buffer.Length;
-                        ctx.Response.OutputStream.Write(buffer, 0, buffer.Length);
+                        try
+                        {
+                            ctx.Response.StatusCode = (int)status;
+                            ctx.Response.ContentEncoding = Encoding.UTF8;
+                            ctx.Response.ContentLength64 = buffer.Length;
+                            ctx.Response.OutputStream.Write(buffer, 0, buffer.Length);
 
-                        ctx.Response.OutputStream.Close();
-                        ctx.Response.Close();
+                            ctx.Response.OutputStream.Close();
+                            ctx.Response.Close();
+                        }
+                        catch (HttpListenerException)
+                        {
+                            // The listener was stopped or the client went away mid-request;
+                            // there is no one left to answer.
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                        }
 
                         return;
                     });
@@ -99,6 +133,24 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Stops accepting requests, ends the accept loop and releases the port. Requests still
+        /// being handled lose their connection. Safe to call more than once or before starting.
+        /// </summary>
+        public void StopHttpListener()
+        {
+            var listener = _http_listener;
+            if (listener == null)
+            {
+                return;
+            }
+            if (listener.IsListening)
+            {
+                listener.Stop();
+            }
+            listener.Close();
         }
         /// <summary>
         /// Default GET handling does not read the request and answers 200.
